Clicking the language flag only moves forward through the nine languages. Someone who overshoots, or who wants the language just before the current one, has to go all the way round the ring again. Going back one step from French to Slovak, for example, takes eight clicks.

A right click on the flag should step one language backwards through the same ring, and a left click should keep stepping forwards exactly as it does now. The backward choice should be saved and restored on the next start just like a forward one, with the same flag, label and active language.

Today the click handling in Update reacts only to Input.GetMouseButtonDown(0) while mt.cliclLock is not set. It casts a 2D ray from the pointer's world position, and when the hit collider belongs to the lang object it runs a chain of if/else tests on loc.default_language. Each branch writes the code of the next language into the "lang" PlayerPrefs key. LoadLang is called afterwards, so the sprite, the tlang label and loc.default_language all follow the stored code. The ring runs Russian, English, Czech, German, Spanish, Ukrainian, Portuguese, Slovak, French and back to Russian.

The ring only turns one way. Input.GetMouseButtonDown(1) is never checked, so a right click on the flag does nothing at all. With nine languages, stepping back one place means eight forward clicks, and seven of them flash a language the player did not want. The ring order is fixed in the chain and the player cannot see it, so overshooting by one is the likely mistake. Undoing it is currently the expensive operation.

What I want is for a right click to be the exact inverse of a left click. Whatever language a left click moves away from, a right click from the new language should come back to it. The stored codes must be the ones LoadLang's second switch already knows: "Rus", "Eng", "Cze", "Ger", "Spa", "Ukr", "Port", "Slovak" and "French". If the backward step wrote any other string, LoadLang would fall through to its default branch and quietly switch to English.

I considered rebuilding both directions around a single ordered array of languages and codes, with the next or previous entry found by index arithmetic. That would be more compact. It would also replace the whole forward chain, which works and which the surrounding comment describes in detail, just to add a second direction. It would also add a third place that pairs each SystemLanguage with its code, alongside the two switches in LoadLang. I would rather keep the file in its current style: a second if/else chain that mirrors the first, written the same way, with the ring listed in reverse. Anyone reading the two chains side by side can check each pair directly.

The backward chain goes into its own method, SavePrevious, placed just before LoadLang. Inlining it into the already deeply nested block in Update would push the click handler well past a screenful. The method reads loc.default_language and writes one code. Russian goes to "French", English to "Rus", Czech to "Eng", German to "Cze", Spanish to "Ger", Ukrainian to "Spa", Portuguese to "Ukr", Slovak to "Port" and French to "Slovak". As with the forward chain, a language outside the ring matches no branch and nothing is written, so the following LoadLang just reapplies the stored value. I keep that behaviour on purpose, so both directions fail the same way.

In Update the guard becomes (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) && !mt.cliclLock. The mt.cliclLock check then still blocks both buttons, and the raycast and the collider comparison with lang are shared unchanged. Inside the lang branch, a check of Input.GetMouseButtonDown(1) comes first and calls SavePrevious. The existing Russian test becomes the else of that check, so the rest of the forward chain is untouched. The LoadLang call and the print of loc.default_language after the chain still run for both directions. The comment saying LoadLang must come after the write stays true, because both paths write before it.

Here is one example, with English active and a right click on the flag. Under the present lines the guard is false because button 0 did not go down, and nothing happens. Under the new lines the guard passes, the ray hits lang, and SavePrevious writes "Rus". LoadLang then sets the rus sprite, the label "Rus" and loc.default_language to Russian. A left click right after that takes the Russian branch, writes "Eng" and returns to English, so the two buttons undo each other.

A second example, with Russian active and a right click. The new code writes "French", and LoadLang's saved-code switch shows the french sprite with the label "Frn", not "French". That label difference already exists for forward clicks and I leave it alone. A right click from French writes "Slovak" and shows "Slk". A right click from Portuguese writes "Ukr", which LoadLang labels "ukr" in lower case, as it does today when that code arrives by a forward click.

An edge case is both buttons going down in the same frame. The outer guard passes once, and because the right-button test comes first, the step goes backwards. I prefer one step in a well-defined direction over two writes in one frame. The comment on the ring says so, so nobody has to work it out from the branch order.

Touch screens are another edge case. Unity probably reports a single touch as mouse button 0 only, so on phones the flag still steps only forwards and nothing changes there. Right-click stepping is a convenience for mouse users, and it costs touch users nothing. It is probably still worth checking whether mt.cliclLock is ever set around a right-click context elsewhere in the program. If it is, the existing guard covers that case anyway.

Several comments have to follow the change. The header describing the click cycle should mention that a right click writes the previous language instead. The field comment on lang should say which button steps in which direction. The comment above the guard should say both buttons are handled, and the comment ending the ring description should point to SavePrevious. In LoadLang, the else branch comment says the saved codes are the ones Update writes, which is no longer the whole story, so it should name SavePrevious as well. Nothing about the stored format changes. The "lang" key and its values are identical to today, so a preference saved by an older build loads exactly as before.

The test I would want is a round trip over all nine languages. Set loc.default_language to each ring member, call SavePrevious, run LoadLang, then take a forward step and run LoadLang again. The language must come back to where it started, and the intermediate stored code must be one of LoadLang's known keys. That last point catches any typo, such as "Slovak" spelled differently. A second test should set loc.default_language to something outside the ring. It should confirm that SavePrevious leaves the stored "lang" value untouched, matching the forward chain's behaviour.

The left-click behaviour does not change, including the ring order, the codes written, the labels and the fallback to English. Callers of LoadLang through Start see nothing new. The only visible difference is that a right click on the flag now does something instead of nothing.

@@ -3,8 +3,9 @@
  * Start calls LoadLang, which reads the saved "lang" preference, or the device language when
  * nothing is saved, and sets the flag sprite, the label text and loc.default_language together.
  * Each click in Update looks at loc.default_language, writes the code of the next language in a
- * fixed ring to PlayerPrefs, then calls LoadLang again so the display and loc.default_language
- * follow the saved value. The choice thus survives restarts, while loc.default_language holds the
+ * fixed ring to PlayerPrefs (a right click writes the previous one instead), then calls LoadLang
+ * again so the display and loc.default_language follow the saved value. The choice thus survives
+ * restarts, while loc.default_language holds the
  * language in effect now.
  */
 using UnityEngine;
@@ -12,8 +13,9 @@
 
 public class ChangeLanguage : MonoBehaviour {
     /// <summary>
-    /// Clickable flag: its collider is the hit target in Update and its SpriteRenderer shows the
-    /// current language's flag.
+    /// Clickable flag: its collider is the hit target in Update (a left click steps forward through
+    /// the languages, a right click steps back) and its SpriteRenderer shows the current language's
+    /// flag.
     /// </summary>
     public GameObject lang;
     /// <summary>
@@ -34,8 +36,9 @@
     // Update is called once per frame
     void Update () {
 
-        // Reacts only on the frame the left button goes down, and not while mt.cliclLock is set.
-        if (Input.GetMouseButtonDown(0)&&!mt.cliclLock)
+        // Reacts only on the frame the left or right button goes down, and not while mt.cliclLock
+        // is set.
+        if ((Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) && !mt.cliclLock)
         {
             // Converts the pointer to world space and casts from there to pick the 2D collider
             // under the pointer.
@@ -49,8 +52,14 @@
                     // Slovak, French and back to Russian; for example, with English active "Cze"
                     // is saved, and LoadLang then shows the che sprite and sets Czech. If
                     // loc.default_language is none of these nine, nothing is written and LoadLang
-                    // just reapplies the stored value.
-                    if (loc.default_language == SystemLanguage.Russian)
+                    // just reapplies the stored value. A right click walks the same ring backwards
+                    // through SavePrevious instead, and wins if both buttons go down in one frame.
+                    if (Input.GetMouseButtonDown(1))
+                    {
+                        SavePrevious();
+                    }
+                    else
+                        if (loc.default_language == SystemLanguage.Russian)
                     {
                         PlayerPrefs.SetString("lang", "Eng");
                     }
@@ -104,6 +113,57 @@
             }
         }
     }
+    // Writes the code of the language before the current one in the ring, so a right click undoes
+    // a left click: with Czech active "Eng" is saved, with Russian active "French". Like the
+    // forward chain in Update, it writes nothing for a language outside the ring.
+    void SavePrevious()
+    {
+        if (loc.default_language == SystemLanguage.Russian)
+        {
+            PlayerPrefs.SetString("lang", "French");
+        }
+        else
+            if (loc.default_language == SystemLanguage.English)
+        {
+            PlayerPrefs.SetString("lang", "Rus");
+        }
+        else
+            if (loc.default_language == SystemLanguage.Czech)
+        {
+            PlayerPrefs.SetString("lang", "Eng");
+        }
+        else
+            if (loc.default_language == SystemLanguage.German)
+        {
+            PlayerPrefs.SetString("lang", "Cze");
+        }
+        else
+            if (loc.default_language == SystemLanguage.Spanish)
+        {
+            PlayerPrefs.SetString("lang", "Ger");
+        }
+        else
+            if (loc.default_language == SystemLanguage.Ukrainian)
+        {
+            PlayerPrefs.SetString("lang", "Spa");
+        }
+        else
+            if (loc.default_language == SystemLanguage.Portuguese)
+        {
+            PlayerPrefs.SetString("lang", "Ukr");
+        }
+        else
+            if (loc.default_language == SystemLanguage.Slovak)
+        {
+            PlayerPrefs.SetString("lang", "Port");
+        }
+        else
+            if (loc.default_language == SystemLanguage.French)
+        {
+            PlayerPrefs.SetString("lang", "Slovak");
+        }
+    }
+
     void LoadLang()
     {
         var sc = lang.GetComponent<SpriteRenderer>();
@@ -168,7 +228,7 @@
         }
         else
         {
-            // The saved codes are the ones Update writes, and any other string also ends in
+            // The saved codes are the ones Update and SavePrevious write, and any other string also ends in
             // English. The label shown here is not always the saved code: "Port" shows "Prt",
             // "Slovak" shows "Slk" and "French" shows "Frn".
             switch (PlayerPrefs.GetString("lang"))
